The frame-by-frame visibility check spells out the same "report on change or on the first frame" rule twice, once per direction, and keeps two near-identical raise methods. I want one rule and one raise path, with the events firing exactly as they do now.

Today `Update` computes `nowVisibleInFrustrum` and then splits into two branches. The visible branch fires when `!wasVisibleLastFrame || isFirstFrame`, and the invisible branch fires when `wasVisibleLastFrame || isFirstFrame`. Each branch calls its own private method. `BecameVisible` and `BecameInvisible` differ only in which `OnVisibilityEventHandler` event they null-check and invoke. Both branch conditions reduce to one rule: report when the new state differs from the last one, or when this is the first checked frame. Writing that rule twice, in mirrored form, makes it easy for the two directions to drift apart if someone edits one branch.

I will collapse the check into a single condition, `nowVisibleInFrustrum != wasVisibleLastFrame || isFirstFrame`. A single private method will take the new visibility and the first-frame flag, choose `OnBecameVisibleEvent` or `OnBecameInvisibleEvent` by the flag, and invoke it if it has subscribers. I could keep the two raise methods and only merge the condition. That would still leave two copies of the same null-check-and-invoke body that differ only by event, so folding the choice into one method removes both duplications. The events themselves, their names and their delegate type stay the same. Subscribers that attach to either event see no difference.

Here is how the cases match. On the first frame with the renderer in the frustum, the old code takes the visible branch and calls `BecameVisible(true)`. The new condition is true through `isFirstFrame`, and it raises the visible event with `true`. On a later frame where the object stays visible (`wasVisibleLastFrame` true, not the first frame), the old visible branch does nothing. The new condition gives `true != true || false`, which is false, so nothing fires. When the object then leaves the frustum, both versions raise only the invisible event, with `false`. On the first frame with the object outside the frustum, both versions raise only the invisible event, with `true`. So exactly one event fires on the first frame, as before.

The comment about first-frame behaviour moves above the merged condition and still holds. A test should cover a visible first frame, an invisible first frame, and one change in each direction afterwards. It should check that the right event fires once with the right flag.

@@ -75,18 +75,10 @@
             // the planes from the main camera each frame.
             bool nowVisibleInFrustrum = Utils.IsVisible(
                 (LevelScreenControl.Instance != null ? LevelScreenControl.Instance.frustrum : GeometryUtility.CalculateFrustumPlanes(Camera.main)), visibilityReference);
-            if (nowVisibleInFrustrum)
-            {
-                // On the first frame exactly one of the two events fires, whether or not the
-                // object is visible, with inFirstFrame set to true.
-                if (!wasVisibleLastFrame || isFirstFrame)
-                    BecameVisible(isFirstFrame);
-            }
-            else
-            {
-                if (wasVisibleLastFrame || isFirstFrame)
-                    BecameInvisible(isFirstFrame);
-            }
+            // A change in either direction is reported. On the first frame exactly one of the two
+            // events fires, whether or not the object is visible, with inFirstFrame set to true.
+            if (nowVisibleInFrustrum != wasVisibleLastFrame || isFirstFrame)
+                RaiseVisibilityEvent(nowVisibleInFrustrum, isFirstFrame);
 
             wasVisibleLastFrame = nowVisibleInFrustrum;
         }
@@ -117,16 +109,11 @@
             OnDestroyOrPooledEvent(this, null);
     }
 
-    void BecameVisible(bool inFirstFrame)
+    void RaiseVisibilityEvent(bool visible, bool inFirstFrame)
     {
-        if (OnBecameVisibleEvent != null)
-            OnBecameVisibleEvent(inFirstFrame);
-    }
-
-    void BecameInvisible(bool inFirstFrame)
-    {
-        if (OnBecameInvisibleEvent != null)
-            OnBecameInvisibleEvent(inFirstFrame);
+        OnVisibilityEventHandler handler = visible ? OnBecameVisibleEvent : OnBecameInvisibleEvent;
+        if (handler != null)
+            handler(inFirstFrame);
     }
 
     public void OnBeforeReuse()
